Creative-work registration is never started for an employee who becomes eligible during the month. With the basic request type, the 50 percent costs are read only from the history record valid on the first day of the month. With the extended and files types, the filtering feature is also read only on that day. Someone whose costs or feature are set from the 15th is skipped with an "ineligible" message.

The task that creates these elements should be able to ask for the whole month to be checked instead. Today's first-day behaviour must stay the default.

Process runs three gates before it starts the "CR" workflow: eligibility, then employment in the month, then an existing registration. The eligibility gate depends on TypCr. For Podstawowy it asks IsNoKoszty50Procent. For Rozszerzony and Pliki it asks IsCechaCopyRight. Both helpers read one date only, Miesiac.ToFromTo().From, which is the first day of the month. Their own doc comments admit this: a value entered for later in the month is not seen, and the feature value is read as of the first day.

That is a real gap for the job this class does. An employee often gets the 50 percent costs or the copyright feature from some day in the middle of the month, for example when a new contract starts. For that month the process logs "pracownik nie ma uzupełnionego Koszty50Procent" or the missing-feature message and returns false. The month never gets a registration through the automatic task.

IsZwolniony already takes the other approach. It walks every Date in Miesiac.ToFromTo() and treats the employee as employed if any day matches. The eligibility checks are the odd ones out. I do not want to simply switch them to the whole month, though. Some setups probably rely on the first-day rule on purpose, so that eligibility is decided by the state at the start of the month. The whole-month reading should therefore be an option the caller asks for, with the first-day rule kept as the default.

The caller builds the element with four arguments: the AutoTaskLog, the employee cast to Pracownik, Miesiac and the session. It then calls Process() and commits only on true. I keep that four-argument constructor and have it chain to a new five-argument one with false. That way the existing call compiles and behaves exactly as now. The new constructor takes a bool sprawdzajCalyMiesiac and stores it in a get-only public property, SprawdzajCalyMiesiac, so the creating task can pass it through.

I considered an optional parameter on the existing constructor. A separate overload is cleaner, because it keeps the existing signature intact for anything compiled against it. I also considered reading the option from TimeTrackingCrConfig, but that would mean adding a stored setting, which I do not want to introduce here. The creating task probably reads its own parameters and can decide what to pass.

To avoid duplicating the date logic in both helpers, I add a private iterator, DniSprawdzania, that yields the dates to inspect. When the option is off, it yields only Miesiac.ToFromTo().From, exactly the date used today. When it is on, it yields every Date of Miesiac.ToFromTo(), the same enumeration IsZwolniony uses. Being an iterator, it needs IEnumerable<Date>, so System.Collections.Generic has to be imported.

IsNoKoszty50Procent keeps its meaning: true means not filled in. It now returns false as soon as any checked day has a Koszty50Procent, cast to decimal, that differs from decimal.Zero, and true otherwise. IsCechaCopyRight keeps its meaning too: true means the feature is set. It still reads CechaFiltrujaca first and still throws "Uzupełnij nazwe cechy filtrującej w ustawieniach!" when the name is empty, before any date is looked at. It then returns true on the first checked day where (bool)ProcessObject.Features[cecha, d] is true, and false otherwise. With the option off, both helpers look at a single date and give the same result as the current one-line versions.

Here is one example. Take a Podstawowy setup and an employee whose history record has Koszty50Procent equal to 0 up to the 14th and 50 from the 15th. Under the current lines, IsNoKoszty50Procent reads the first day, sees zero and returns true. Process logs the missing-costs message and returns false, and neither IloscPoprawnych nor IloscBledow moves. With the new lines and the option off, the result is identical. With the option on, the loop reaches the 15th, finds a non-zero value and returns false. Process then goes on to IsZwolniony and IsExistCr, and, if they pass, starts the workflow and raises IloscPoprawnych.

A second example concerns the feature. Under Rozszerzony, take an employee whose feature is false on the first day and true from the 20th. Today IsCechaCopyRight returns false and the feature message is logged. With the option on, it returns true on the 20th, and the remaining gates decide.

The order of the checks does not change. Eligibility still runs before IsZwolniony. The existing comment, that an employee who is both ineligible and dismissed is reported as ineligible, still holds. In whole-month mode a dismissed employee can now pass eligibility because some record in the month has the value. The gate order then means IsZwolniony reports them as dismissed, which is the more accurate message anyway. I deliberately do not limit the scan to days inside the employment period. Doing so would blur the two separate reasons the log distinguishes today.

The log texts stay word for word. "w {Miesiac}" is still correct in both modes, because the check concerns the month either way. The comments do need adjusting. The doc comments of both helpers say that only the first day counts, while the class header and the comment above the switch in Process do not mention the date. I rewrite the helper comments and extend the other two so they describe the default and the whole-month option. The doc comment on IsCechaCopyRight keeps its note that the empty-name exception escapes Process, because the call still sits before the try block.

Cost is not a concern. At most 31 history lookups per employee, and only when asked for, next to the same number IsZwolniony already does. The loops stop at the first match, so an employee eligible from the first day costs one lookup in either mode.

A test should pin down several things. The four-argument constructor leaves SprawdzajCalyMiesiac false and gives the first-day result for a mid-month value. With the option on, a Koszty50Procent set from the 15th lets Process proceed, and a feature true only from the 20th passes IsCechaCopyRight. Values that are zero or false on every day still produce the same ineligible messages and leave the counters untouched. An empty CechaFiltrujaca still throws in both modes.

@@ -6,6 +6,8 @@
  * pass does it build a workflow context with the month and the employee and start the "CR"
  * workflow. A successful start raises the success count, while an exception from starting is
  * logged in full and counted as an error; the caller commits only when true comes back.
+ * Eligibility is read as of the first day of the month unless the caller asks for the whole month
+ * to be checked, in which case any day of the month with the value filled in is enough.
  */
 using dorbenor.timetracking.AutoTaskProcess;
 using dorbenor.timetracking.copyright.Model;
@@ -15,6 +17,7 @@
 using Soneta.Kadry;
 using Soneta.Types;
 using System;
+using System.Collections.Generic;
 
 namespace dorbenor.timetracking.copyright.AutoTaskProcess
 {
@@ -22,9 +25,25 @@
         where T : Pracownik
     {
         public AutoTaskElemGenRejestracjaPracyTworczejProcess(AutoTaskLog autoTaskLog, T pracownik, YearMonth miesiac,
-            Session session) : base(autoTaskLog, pracownik, miesiac, session)
-        {
-        }
+            Session session) : this(autoTaskLog, pracownik, miesiac, session, false)
+        {
+        }
+
+        /// <summary>
+        /// With sprawdzajCalyMiesiac set, the 50 percent costs and the filtering feature are looked
+        /// for on every day of the month instead of only on its first day, so an employee who
+        /// becomes eligible during the month is still picked up.
+        /// </summary>
+        public AutoTaskElemGenRejestracjaPracyTworczejProcess(AutoTaskLog autoTaskLog, T pracownik, YearMonth miesiac,
+            Session session, bool sprawdzajCalyMiesiac) : base(autoTaskLog, pracownik, miesiac, session)
+        {
+            SprawdzajCalyMiesiac = sprawdzajCalyMiesiac;
+        }
+
+        /// <summary>
+        /// True when eligibility is checked on every day of the month rather than on its first day.
+        /// </summary>
+        public bool SprawdzajCalyMiesiac { get; }
 
         public override bool Process()
         {
@@ -35,7 +54,8 @@
             string cecha = TimeTrackingCrConfig.GetTimeTrackingConfig(Session).CechaFiltrujaca;
             // Eligibility depends on the configured request type: the basic type needs 50 percent
             // costs, the extended and files types need the filtering feature; any other type
-            // skips this check.
+            // skips this check. Both are read on the first day of the month, or on any day of it
+            // when SprawdzajCalyMiesiac is set.
             switch (TimeTrackingCrConfig.GetTimeTrackingConfig(ProcessObject.Session).TypCr)
             {
                 case Enums.TypWnioskuCr.Podstawowy:
@@ -136,18 +156,27 @@
         }
 
         /// <summary>
-        /// Reads the tax data only from the history record valid on the first day of the month, so
-        /// a value entered for later in the month is not seen; zero is treated as not filled in.
+        /// Reads the tax data from the history records of the checked days: by default only the
+        /// first day of the month, so a value entered for later in the month is not seen unless the
+        /// whole month is checked. Zero is treated as not filled in; true means no checked day has
+        /// a non-zero value.
         /// </summary>
         private bool IsNoKoszty50Procent()
         {
-            return (decimal)ProcessObject[Miesiac.ToFromTo().From].Podatki.Koszty50Procent == decimal.Zero;
+            foreach (Date d in DniSprawdzania())
+            {
+                if ((decimal)ProcessObject[d].Podatki.Koszty50Procent != decimal.Zero)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// An empty feature name throws instead of returning false, and this check runs before the
         /// try block in Process, so the exception leaves Process rather than being logged there.
-        /// The feature value is read as of the first day of the month.
+        /// The feature value is read as of the first day of the month, or on every day of it when
+        /// the whole month is checked; one day with the feature set is enough.
         /// </summary>
         private bool IsCechaCopyRight()
         {
@@ -157,7 +186,29 @@
                 throw new Exception("Uzupełnij nazwe cechy filtrującej w ustawieniach!");
             }
 
-            return (bool)ProcessObject.Features[cecha, Miesiac.ToFromTo().From];
+            foreach (Date d in DniSprawdzania())
+            {
+                if ((bool)ProcessObject.Features[cecha, d])
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Days on which eligibility is read: only the first day of the month by default, every day
+        /// of the month when SprawdzajCalyMiesiac is set.
+        /// </summary>
+        private IEnumerable<Date> DniSprawdzania()
+        {
+            if (!SprawdzajCalyMiesiac)
+            {
+                yield return Miesiac.ToFromTo().From;
+                yield break;
+            }
+
+            foreach (Date d in Miesiac.ToFromTo())
+                yield return d;
         }
     }
 }
